After logging in, users always land on the home page, even when they came to the login page because they opened a specific page and its address is in the ReturnUrl query value. They then have to find that page again. Logging in should take them to the page they asked for, including when they first pass through the two-factor or forced change-password step. Addresses outside the application, and the login-related account pages themselves, should still lead home. The login page should also tell users which page they will continue to.

The login page already receives the address the user wanted: ReturnUrl is bound from the query string. The trouble is what happens after the password is accepted. The ordinary success branch calls RedirectTo("/"), the default-password branch passes "/" as returnUrl to the change-password page, and the two-factor branch does the same towards LoginWith2fa. A comment there even states that no branch of LoginUser uses the query value. Registration is the only place that gets it.

So a user who opens a deep link while signed out loses it at the moment they succeed. With ReturnUrl set to /documents/5?tab=2, the present code goes to "/". If the account has two-factor enabled, the second page is also told that "/" is the place to finish, so repairing only the plain success branch would leave a good share of users where they are now. All three exits have to agree on one destination.

I want that destination worked out once and kept in a field, returnTarget, rather than interpreting ReturnUrl in each branch. The page also needs it while rendering, because I want to tell the user where they are heading. A field that starts at "/" and is filled during initialization serves both uses, and the redirects cannot drift away from what the notice says.

The timing of that assignment matters. OnInitializedAsync begins with a block that signs out of the external scheme, but only for GET. The target has to be resolved outside that condition, since the submit that actually logs the user in is a POST. I also place it ahead of the first await, so a render that happens while the asynchronous work is pending already has the right value. The login form posts back to its own address, which should keep the query string, so ReturnUrl ought to be present on both requests.

ReturnUrl can plausibly arrive in two shapes. A cookie challenge normally produces a rooted path such as /documents/5, while a component that sends people to login may well pass a full address. I accept both by resolving against NavigationManager.BaseUri and then keeping only the path, query and fragment. With a base of https://localhost/, both /documents/5?tab=2 and https://localhost/documents/5?tab=2 become /documents/5?tab=2, and a relative documents/5 becomes /documents/5.

I parse the relative and absolute kinds as separate attempts on purpose. Leaving the kind open lets a leading slash be read as a file path on some platforms, and the most common value would then fail the base check there. Trying the relative kind first gives a rooted path the same meaning everywhere, and the absolute attempt only matters when the first one does not fit.

Anything that does not resolve beneath the base address falls back to home. For https://example.com/start the resolved host differs, so the result is "/", exactly as now. The same goes for an empty value or one that cannot be parsed. A path that still begins with two slashes after resolving also goes home, because a browser would read its first segment as a host name instead of a page of this application. The resolver therefore always returns something that begins with a single slash.

The login pages need their own treatment. If ReturnUrl names Account/Login, obeying it would put a freshly signed-in user in front of the login form again. The same holds for the two-factor, lockout, password-reset and registration pages, so I keep a small set of those and send them home. The comparison is made relative to the base path, ignores case and ignores a trailing slash, so /account/login/ is caught as well. Account/Manage pages are deliberately not in the set, because they are perfectly reasonable places to want after logging in.

An application hosted under a sub-path works too, since the base path is stripped before that comparison but kept in the returned target. With a base of https://localhost/app/, the value /app/documents/5 survives unchanged. A value of /documents/5 lies outside that base and leads to "/". That fallback is the literal the page uses today, and I leave its meaning alone under a sub-path, because changing it is a separate question.

For the success case I move the choice between home and change-password into a method of its own, RedirectSignedInUser. The default-password check still receives Input.Email and Input.Password as typed and still runs only after a successful sign-in. The change-password page keeps its address and its returnUrl key; only the value differs. LoginWith2fa likewise keeps returnUrl and rememberMe. Both pages are already handed a rooted path under that key, so a longer one should suit them, but it has to be checked that each really redirects to the value it receives.

The notice is a short paragraph under the status message, shown only when there is something worth saying. It displays the path without query or fragment and with escapes decoded, so /reports/annual%20summary?year=2 reads as /reports/annual summary. The text goes through AddContent, which encodes it, and long paths may wrap anywhere. When the displayed path is just "/", whether because nothing was requested or because the target is home with a query, nothing appears and the page looks as it does today.

Sequence numbers need some care. The file numbers each source position distinctly, and the external column already starts at 88, so there is no gap beside the status message. Renumbering everything after it would be noisy. Instead I add the notice as a fragment at 13, where a piece of whitespace is emitted now. That opens a region, inside which the notice can use 94 to 100 without disturbing the order outside. The whitespace itself moves into the fragment, and the comment about the 88 to 93 range has to mention the extra numbers.

The registration link continues to pass ReturnUrl exactly as received. Substituting returnTarget would make every registration address carry a "/" even when nothing was requested, and how that page reads the value is its own concern. Only the comment claiming that registration is the sole recipient stops being true, so it has to say something accurate. The external providers are outside this work; their flow probably carries the return address by its own means, which deserves a separate look.

Tests should pin the resolver through the page's behaviour: a rooted path, a full address under the base, a foreign host, an empty value, a login page in different casing with a trailing slash, and a base with a sub-path. Beyond that, one successful login per exit should confirm that the ordinary redirect, the change-password returnUrl and the two-factor returnUrl all carry the same target, with rememberMe still present on the last. A render check should confirm that the notice appears for /documents/5 and is absent without a ReturnUrl.

@@ -2,11 +2,14 @@
  * Serves the login page for local accounts and, when any are registered, external providers. On
  * first load it clears any external sign-in cookie and collects the external authentication
  * schemes. It then renders a form whose valid post calls LoginUser. LoginUser finds the account by
- * email, signs in with the password and redirects according to the result: home, change-password
- * when the default password was used, two-factor, or lockout. The markup is split across
- * BuildGrid, BuildLocalLogin, BuildLoginForm and BuildLoginFields, each handed to the previous as
- * a child-content fragment. All of them read the shared errorMessage, externalLogins and Input
- * state at render time, and settings decide whether the reset and registration links appear.
+ * email, signs in with the password and redirects according to the result: the requested page or
+ * home, change-password when the default password was used, two-factor, or lockout. The requested
+ * page comes from the ReturnUrl query value, which ResolveReturnTarget reduces to a path inside
+ * this application. Change-password and two-factor are given the same path to continue with. The
+ * markup is split across BuildGrid, BuildLocalLogin, BuildLoginForm and BuildLoginFields, each
+ * handed to the previous as a child-content fragment, with BuildReturnNotice above the form. They
+ * read the shared errorMessage, externalLogins, returnTarget and Input state at render time, and
+ * settings decide whether the reset and registration links appear.
  */
 using ZALNOTOR.UI.Components;
 using ZALNOTOR.UI.Host.Components.Account.Shared;
@@ -84,12 +87,34 @@
 		private InputModel Input { get; set; } = new();
 
 		/// <summary>
-		/// Return url, query string aware
+		/// Return url as received in the query string. Redirects use returnTarget instead.
 		/// </summary>
 		[SupplyParameterFromQuery]
 		private string ReturnUrl { get; set; }
 
 		/// <summary>
+		/// Target used when no usable page was requested
+		/// </summary>
+		private const string HomeTarget = "/";
+
+		/// <summary>
+		/// Pages, relative to the base address, that make no sense as a target after logging in
+		/// </summary>
+		private static readonly HashSet<string> loginPages = new(StringComparer.OrdinalIgnoreCase)
+		{
+			"Account/Login",
+			"Account/LoginWith2fa",
+			"Account/Lockout",
+			"Account/ForgotPassword",
+			"Account/Register"
+		};
+
+		/// <summary>
+		/// Path inside this application where the user continues after logging in
+		/// </summary>
+		private string returnTarget = HomeTarget;
+
+		/// <summary>
 		/// External logins
 		/// </summary>
 		private AuthenticationScheme[] externalLogins = [];
@@ -111,6 +136,10 @@
 		/// <returns></returns>
 		protected override async Task OnInitializedAsync()
 		{
+			// Needed for GET (the notice) and POST (the redirects). It is set before the first
+			// await, so a render during the asynchronous work already sees the right target.
+			returnTarget = ResolveReturnTarget();
+
 			// Clear the existing external cookie to ensure a clean login process
 			if (HttpMethods.IsGet(HttpContext.Request.Method))
 			{
@@ -148,32 +177,15 @@
 				{
 					Logger.LogInformation("User, " + user.Email + " logged in.");
 
-					// This check happens only after the password was accepted, and it is given the
-					// email and password exactly as typed into the form.
-					var defaultUserPassword = IdentityInformationControlPanelService.IsDefaultUserPassword(Input.Email, Input.Password);
-
-					// Check to see if the user is logging in with the default login password.  If they are then redirect them to the change password screen
-					if(defaultUserPassword)
-                    {
-						// The return target is fixed to the root. The ReturnUrl query value is not
-						// used by any branch of LoginUser.
-						RedirectManager.RedirectTo("/Account/Manage/ChangePassword",new Dictionary<string, object?>
-						{
-							["returnUrl"] = "/"
-						});
-					}
-					else
-					{
-						RedirectManager.RedirectTo("/");
-					}
+					RedirectSignedInUser();
 				}
 				else if (result.RequiresTwoFactor)
 				{
 					// RememberMe travels to the two-factor page as a query value, alongside the
-					// same fixed return target.
+					// page to continue with once the second step is done.
 					RedirectManager.RedirectTo("Account/LoginWith2fa", new Dictionary<string, object?>
 					{
-						["returnUrl"] = "/",
+						["returnUrl"] = returnTarget,
 						["rememberMe"] = Input.RememberMe
 					});
 				}
@@ -198,6 +210,27 @@
 			// This line is also reached when no account matched the email, so an unknown address
 			// and a wrong password show the same text.
 			errorMessage = "Error: Invalid login attempt";
+		}
+
+		/// <summary>
+		/// Sends a signed-in user to the return target, by way of the change password screen when
+		/// the default login password was used
+		/// </summary>
+		private void RedirectSignedInUser()
+		{
+			// This check happens only after the password was accepted, and it is given the email
+			// and password exactly as typed into the form.
+			if (IdentityInformationControlPanelService.IsDefaultUserPassword(Input.Email, Input.Password))
+			{
+				RedirectManager.RedirectTo("/Account/Manage/ChangePassword", new Dictionary<string, object?>
+				{
+					["returnUrl"] = returnTarget
+				});
+			}
+			else
+			{
+				RedirectManager.RedirectTo(returnTarget);
+			}
 		}
 
 		/// <summary>
@@ -236,8 +269,8 @@
 			if (externalLogins.Length != 0)
 			{
 				// Numbers 88 to 93 continue after those used by the local-login fragments (7 to
-				// 87). This keeps every source position's sequence number distinct and constant
-				// between renders.
+				// 87); the return notice has 94 to 100. This keeps every source position's
+				// sequence number distinct and constant between renders.
 				grid.OpenComponent<FluentGridItem>(88);
 				grid.AddComponentParameter(89, "xs", (int?)12);
 				grid.AddComponentParameter(90, "sm", (int?)8);
@@ -262,7 +295,9 @@
 			// time, the message reflects the most recent submit.
 			item.AddComponentParameter(12, "Message", errorMessage);
 			item.CloseComponent();
-			item.AddMarkupContent(13, "\r\n        ");
+			// Adding a fragment opens a region at 13, so the higher numbers inside the notice do
+			// not disturb the order of the numbers here.
+			item.AddContent(13, (RenderFragment)BuildReturnNotice);
 
 			// In static server rendering the form posts back to this page. FormName "login" routes
 			// the post to this form, and the fields bind into Input through
@@ -276,6 +311,34 @@
 			// against Input.
 			item.AddAttribute(19, "ChildContent", (RenderFragment<EditContext>)(context => BuildLoginForm));
 			item.CloseComponent();
+		}
+
+		/// <summary>
+		/// Tells the user which page follows the login, unless that is the home page
+		/// </summary>
+		/// <param name="notice"></param>
+		private void BuildReturnNotice(RenderTreeBuilder notice)
+		{
+			notice.AddMarkupContent(94, "\r\n        ");
+
+			// Only the path is shown, with its escapes decoded. Query and fragment mean little to
+			// a reader.
+			var end = returnTarget.IndexOfAny(['?', '#']);
+			var page = Uri.UnescapeDataString(end < 0 ? returnTarget : returnTarget[..end]);
+			if (page == HomeTarget)
+			{
+				return;
+			}
+
+			notice.OpenElement(95, "p");
+			// Lets a long path wrap inside the narrow login column.
+			notice.AddAttribute(96, "style", "overflow-wrap: anywhere");
+			notice.AddContent(97, "After logging in you will continue to ");
+			notice.OpenElement(98, "strong");
+			notice.AddContent(99, page);
+			notice.CloseElement();
+			notice.CloseElement();
+			notice.AddMarkupContent(100, "\r\n        ");
 		}
 
 		/// <summary>
@@ -392,8 +455,8 @@
 			{
 				fields.OpenComponent<FluentAnchor>(83);
 				fields.AddComponentParameter(84, "Appearance", (Appearance?)Appearance.Hypertext);
-				// The query-string ReturnUrl is carried over to the registration page, the only
-				// place this page passes it on.
+				// The registration page gets ReturnUrl as it was received, not returnTarget, so
+				// the link carries no return address when none was given.
 				fields.AddComponentParameter(85, "Href", NavigationManager.GetUriWithQueryParameters("Account/Register", new Dictionary<string, object?>
 				{
 					["ReturnUrl"] = ReturnUrl
@@ -404,6 +467,40 @@
 			fields.CloseElement();
 
 			fields.CloseElement();
+		}
+
+		/// <summary>
+		/// Reduces ReturnUrl to a path inside this application, or to the home page when it is
+		/// missing, unusable, outside the application or one of the login pages
+		/// </summary>
+		/// <returns>Path, query and fragment, starting with a single slash</returns>
+		private string ResolveReturnTarget()
+		{
+			// The kinds are tried one after the other because, with the kind left open, some
+			// platforms read a leading slash as an absolute file path.
+			if (string.IsNullOrWhiteSpace(ReturnUrl)
+				|| (!Uri.TryCreate(ReturnUrl, UriKind.Relative, out var requested)
+					&& !Uri.TryCreate(ReturnUrl, UriKind.Absolute, out requested)))
+			{
+				return HomeTarget;
+			}
+
+			var baseUri = new Uri(NavigationManager.BaseUri);
+			if (!Uri.TryCreate(baseUri, requested, out var target) || !baseUri.IsBaseOf(target))
+			{
+				return HomeTarget;
+			}
+
+			// Returning to a login page would show the form again to a user who just logged in.
+			var page = target.AbsolutePath[baseUri.AbsolutePath.Length..].TrimEnd('/');
+			if (loginPages.Contains(page))
+			{
+				return HomeTarget;
+			}
+
+			// A browser reads the first segment after a double slash as a host name, not a page.
+			var path = target.PathAndQuery + target.Fragment;
+			return path.StartsWith("//", StringComparison.Ordinal) ? HomeTarget : path;
 		}
 
 		/// <summary>
